Setting up the in-memory language databases is all or nothing. If the bundled data for one language is missing, every language after it in the list is left without a database, and a blank line or stray space in the list has the same effect. A write that is cut short also leaves a broken file that later runs take for an existing database and never repair. Every language that can be installed should be installed, blank lines and surrounding whitespace should be harmless, and an unfinished write must never pass for a database. The result must still be false when any language fails.

The setup method reads a list of languages from the bundled resources and, for each one, copies a serialized database out to a file on the device. All of that happens inside one try block. The loop body loads the asset for a language and goes straight to its bytes, so a missing asset throws, and the exception leaves the loop as well as the iteration. The comment above the write says as much: a missing asset aborts the remaining languages.

Take a list of en, de and fr where the asset for de is absent. Today en.zallezo is written, de throws, fr is never attempted, and the method returns false. The outcome depends on the order of the list, which is an odd thing for a user's language to hinge on: the same defect at the end of the list costs one language, and at the start it costs all of them. With the new lines en and fr are both created, de is logged, and the result is still false.

The list itself is fragile in a related way. The text is trimmed as a whole and then split on single line breaks, so only the outer edges are cleaned. A list reading en, an empty line, then de splits into three entries, the middle one empty. That entry turns into a file called .zallezo, for which there is presumably no asset, and the loop dies before reaching de. A trailing space after en is just as bad, because the name looked up becomes "en .zallezo".

The third weakness is the one that lasts. File.WriteAllBytes writes directly to the final path, and the skip check asks only whether a file exists there. Suppose an asset has 40000 bytes and the process is killed, or the storage fills up, after 16384 of them. The next run with skipExistingDirectories set to true finds the file, logs that it already exists and moves on. The truncated database is then treated as precious data, and no later run in that mode replaces it.

The skip check is right in its intent, since those files hold data that must not be overwritten, so I don't want to weaken it by comparing lengths with the asset. A database in use probably changes size, and a mismatch would prove nothing. It is better to make the existence of the final name mean something. I write the bytes to a neighbouring path with a .partial suffix and give the file its real name only once the write has returned. In the example above the leftover is en.zallezo.partial, en.zallezo does not exist, and the next run installs it properly.

For the rename I delete the target and then move the finished file. File.Move does not overwrite, and when skipping is off the target may well exist. File.Replace would do it in one call, but it needs an existing destination, and I'm not confident it behaves the same on every platform and runtime this targets. The gap between delete and move is harmless: if the process dies there, the final name is absent and the following run starts from the bundled asset again. That path only concerns callers who asked for existing files to be overwritten anyway. Deleting a file that isn't there is not an error, so the first installation needs no special case.

The work for one language moves into its own method, CreateDatabaseFile, with its own try block and a boolean result. I considered a nested try inside the loop, but the skip, the load, the write and the failure handling together make a body that is hard to follow at that depth. The loop then only collects failures in allCreated, and the method returns that flag instead of a constant true. The failures before the loop, such as an unreadable language list, keep their present route through the outer catch to false.

Inside the new method a missing asset raises a FileNotFoundException that carries the resource path. Today the same situation surfaces as a null reference, which tells whoever reads the log nothing about which resource is absent. Throwing it locally keeps a single failure path: missing assets and input or output errors alike are logged as errors, with a debug line naming the language. The path is built inside the try too, so a malformed language name costs only itself.

For the list I change the split pattern so that it swallows whitespace around a line break, including further line breaks. The en, blank, de example then yields exactly two entries, and with both assets present the result turns from false into true. A wholly empty list still yields one empty entry, whose asset is presumably missing, so the method keeps returning false there and does not report success for having installed nothing. Filtering out empty entries separately would have needed an extra check for precisely that case.

Two limits remain. A file that was already truncated under its final name stays as it is, because nothing distinguishes it safely from a real database. A .partial file can also linger after a failure; the next attempt at that language overwrites it, and it is never taken for a database, so I leave it alone. The guarantee also rests on the rename within one directory being a single step, which is probably true of the file systems involved.

This archive is what the configuration hands out when UseMemDB is set, through the IALArchive interface, so the public signature stays as it is. What a caller can notice is that more files may exist after a false result than before. Whether the calling code stops on false or carries on with the languages that are present still has to be checked, but neither reaction gets worse.

Tests should pin down a missing asset in the middle of the list, expecting the other files and false; a list with blank lines and padded names, expecting every file and true; and a leftover .partial file with no final file, expecting a full installation. One more should place a file with different contents at the final path and confirm that it survives when skipping is on and is replaced when it is off.

@@ -17,6 +17,8 @@
         const string ZALLEZO_DIR_NAME = "Zallezo";
         const string ZALLEZO_APPINFO_NAME = "app.zallezo";
         const string ZALLEZO_RESOURCE_DATA_SUBDIR = "Data";
+        // Marks a database file which is still being written, it never counts as an existing database.
+        const string ZALLEZO_PARTIAL_SUFFIX = ".partial";
 
         public ALArchiveUnityMemDB()
         {
@@ -28,8 +30,11 @@
         /// Creates the files and directory structure from asset files shipped with the application.
         /// Blackberry implementation with In-memory database
         /// instead of sqlite files is using Dictionaries of languages.
+        /// Every language is installed on its own, a failing one doesn't keep the others from
+        /// being created.
         /// </summary>
-        /// <returns><c>true</c>, if files were crated, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the files of all languages are in place, <c>false</c> if
+        /// anything failed.</returns>
         /// <param name="dataDir">Data directory.</param>
         /// <param name="settingsFilePath">Settings file path.</param>
         /// <param name="settingsFileName">Settings file name.</param>
@@ -37,6 +42,7 @@
         public bool CreateFilesAndDirectories(string dataDir, string settingsFilePath, string settingsFileName, bool skipExistingDirectories)
         {
             ALLog.Debug("CreateFilesAndDirectoriesMemDB datadir {0}, settingsFilename {1}",dataDir,settingsFileName);
+            bool allCreated = true;
             try
             {
 
@@ -53,26 +59,17 @@
 
                 TextAsset languagesListText = Resources.Load<TextAsset>(Path.Combine(dataForConfig, "languages.zallezo"));
                 //Load the list of languages stored in build folder. List of languages will be written in this file.
-                string[] languages = Regex.Split(languagesListText.text.Trim(), "\r\n|\r|\n");
+                //Blank lines and whitespace around a language are swallowed by the separator.
+                string[] languages = Regex.Split(languagesListText.text.Trim(), @"\s*[\r\n]\s*");
 
                 //For each language supported
                 foreach (string lang in languages)
                 {
-                    string fileName = lang + ".zallezo";
-                    string pathToInMemoryDatabase = Path.Combine(databaseDirectory, fileName);
-
-                    // don't update existing databases! all data stored in here is important!
-                    if (skipExistingDirectories && File.Exists(pathToInMemoryDatabase))
+                    // Remember the failure, but carry on with the remaining languages.
+                    if (!CreateDatabaseFile(databaseDirectory, dataForConfig, lang, skipExistingDirectories))
                     {
-                        ALLog.Debug("Serialized mem DB file already exists, skipping : {0}", pathToInMemoryDatabase);
-                        continue;
+                        allCreated = false;
                     }
-                    //Use this list of languages to read the corresponding text files
-                    TextAsset serializedInMemoryDatabase = Resources.Load<TextAsset>(Path.Combine(dataForConfig, fileName));
-                    // Throws if the bundled asset for this language is missing, which aborts the
-                    // remaining languages.
-                    File.WriteAllBytes(pathToInMemoryDatabase, serializedInMemoryDatabase.bytes);
-                    ALLog.Debug("Created serialized mem DB file : {0}", pathToInMemoryDatabase);
 
                 }
 
@@ -81,7 +78,7 @@
                 ALLog.Error("Error trying to create Zallezo data structure! {0}", ex, ex);
                 return false;
             }
-            return true;
+            return allCreated;
         }
 
         /// <summary>
@@ -123,6 +120,54 @@
             return info;
         }
 
+        /// <summary>
+        /// Installs the database file of a single language. Failures are logged and reported through
+        /// the result, so that the caller can carry on with the next language.
+        /// </summary>
+        /// <returns><c>true</c>, if the database file is in place, <c>false</c> otherwise.</returns>
+        /// <param name="databaseDirectory">Directory which holds the database files.</param>
+        /// <param name="dataForConfig">Resources path fragment of the settings.</param>
+        /// <param name="lang">Language to install.</param>
+        /// <param name="skipExisting">Set to <c>true</c> to keep an existing database file.</param>
+        bool CreateDatabaseFile(string databaseDirectory, string dataForConfig, string lang, bool skipExisting)
+        {
+            try
+            {
+                string fileName = lang + ".zallezo";
+                string pathToInMemoryDatabase = Path.Combine(databaseDirectory, fileName);
+
+                // don't update existing databases! all data stored in here is important!
+                if (skipExisting && File.Exists(pathToInMemoryDatabase))
+                {
+                    ALLog.Debug("Serialized mem DB file already exists, skipping : {0}", pathToInMemoryDatabase);
+                    return true;
+                }
+
+                string assetPath = Path.Combine(dataForConfig, fileName);
+                TextAsset serializedInMemoryDatabase = Resources.Load<TextAsset>(assetPath);
+                if (serializedInMemoryDatabase == null)
+                {
+                    throw new FileNotFoundException("Couldn't load serialized mem DB from Resources " + assetPath);
+                }
+
+                // The file gets its real name only when it is complete. Otherwise an interrupted
+                // write would be taken for an existing database by the check above.
+                string partialPath = pathToInMemoryDatabase + ZALLEZO_PARTIAL_SUFFIX;
+                File.WriteAllBytes(partialPath, serializedInMemoryDatabase.bytes);
+                // File.Move doesn't overwrite, so an old file has to go first.
+                File.Delete(pathToInMemoryDatabase);
+                File.Move(partialPath, pathToInMemoryDatabase);
+                ALLog.Debug("Created serialized mem DB file : {0}", pathToInMemoryDatabase);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ALLog.Debug("Couldn't create serialized mem DB for language {0}", lang);
+                ALLog.Error("Error trying to create serialized mem DB file!", ex);
+                return false;
+            }
+        }
+
         public string GetDatabaseDir(string dataDir, string appId)
         {
             // Layout is dataDir/Zallezo/appId.
